The outside temperature box on the FC091 form offers no way to back out of an edit. Whatever stands in it when focus leaves is written to the module, even if the user only tabbed through or had already confirmed with Return. A refused entry goes back to the last accepted text, which need not be what the box was showing. Escape should abandon the edit and resume polling. Leaving the box should write, or complain, only when there is an unconfirmed change. A refused entry should return to the text shown when the edit began. Return keeps writing as it does now.

The outside temperature box is both a live display and an input. The comment on its Enter handler says that every tick rewrites TbOutsideTemp.Text from the device, so Enter stops ReadingTimer to protect typing. That part works. What is missing is any notion of whether the user has actually edited something: from Enter onwards the form treats the displayed text as if it were a command.

The Leave handler shows this most clearly. It parses the box, checks the range and calls SetMaskValue with the full 0xffff mask at address 21, without asking whether the text has changed. Tabbing across the form is therefore enough to send a value to the module. The displayed reading becomes a written one, and nobody has asked for that.

There is also no way out once typing has started. The KeyDown handler switches polling off for every key and acts only on Return. Pressing Escape leaves the half-typed text in place and polling off, and the next loss of focus tries to write that text. The only way to cancel is to retype the old number by hand, and even that is written.

Take a box that shows 21.50, under a culture with a decimal point. If the user tabs in and out, the present Leave handler converts it to 2150 and writes that to address 21. If the user types 2 over it, presses Escape and tabs away, the present code writes 200. With the new behaviour the first case writes nothing. In the second, Escape puts 21.50 back and restarts polling, so leaving the box writes nothing either.

The restore after a refused entry has a related weakness. Both handlers fall back to lastvalue, and in these handlers lastvalue is set only after a successful write. If the user types 250 over 21.50 and presses Return, the range test refuses it and the box receives whatever was accepted last, which may be an older number or possibly nothing at all. I want the box to show 21.50 again, because that is what the user was looking at.

So I need to remember one thing: the text shown when the edit began. I keep it in a private string, outsideTempBeforeEdit, captured in the Enter handler right after polling stops. Escape, the refused-entry path and the unchanged check on Leave all use that string. I leave the assignment to lastvalue after a successful write, since other handlers on the form probably share that field. A pass through the box that writes nothing no longer refreshes it, and that seems right for something meant to hold accepted text.

Capturing only on Enter is not quite enough. After Return the focus stays in the box, polling resumes, and ticks may replace the text while the box is still active. If the user then starts typing again, the text from the original Enter is stale. ReadingTimer.Enabled already tells me which situation I am in: if it is on when a key goes down, the earlier edit has been closed, so the key opens a new one and I capture the text again. KeyDown fires before the key changes the text, so the captured string is still the displayed one.

The same signal settles the Leave handler. If polling is running when focus goes, Return or Escape has already finished the edit and the text may have come from a tick, so there is nothing to write. If polling is off, I compare the text with the captured string and write only when they differ. As a result, confirming with Return and then tabbing away sends the value once, where the present code sends it on Return and again on leaving.

I consider a simple edited flag set in KeyDown, but it would miss a value pasted with the mouse, which raises no key event. Comparing text catches a paste made after entering the box. One narrow case remains: a paste made with the mouse after Return, while polling is running, is not written on leaving. A tick would overwrite that text shortly anyway, so I accept it. Any key press pauses polling and makes it a proper edit again.

The validation and write exist twice, once under Return and once in Leave, with the same bounds, messages and lock. Changing the restore rule in both copies would invite them to drift apart, so I let the Leave version become a private method, WriteOutsideTemp, that both handlers call. The accepted range, the scaling to hundredths, the address, the message text and the catch of any Exception stay as they are. The method does not touch the timer; each handler switches polling back on after the call, so polling still stays off while a message box is open.

Return itself deliberately keeps its meaning. It writes even when the text equals what was shown, because pressing it is an explicit confirmation, and a user may want to send the displayed value. Only the implicit write on leaving becomes conditional. An out-of-range or unparsable entry still produces the same message on both routes, as long as it is really an edit.

An empty box shows the other side of the comparison. If it is empty when focus arrives, perhaps because no tick has filled it yet, the present Leave handler fails to parse the empty string and shows the message about numbers, although the user has typed nothing. With the new check the text is equal to the captured one, so the user can pass through without being interrupted.

For Escape I set SuppressKeyPress, so the text box does not go on to handle the character and beep. The key reaches the handler only if the form has no cancel button, because a cancel button would take Escape first. That still has to be checked in the designer settings. The constructor that FormTransferChannel calls and the event handler signatures are unaffected, and other boxes on the form that use the same range message have their own handlers.

A test at the form level, with a substitute for the module, should pin down the number of writes. Entering and leaving with 21.50 untouched gives none; typing 22 and leaving gives one write of 2200; typing 22, pressing Return and then leaving gives one as well. Typing 22 and pressing Escape gives none, shows 21.50 and leaves polling on. Typing 250 shows the message and returns to 21.50 on both routes. One more case should press Return, let a tick change the text, then type and press Escape, and expect the text from that tick.

@@ -4,7 +4,8 @@
  * clock bytes and signed hundredths are decoded into the form and into m.Update slots 0–14. The
  * button and text-box handlers write values back through SetMaskValue, and they switch
  * ReadingTimer off while they run so a tick cannot overwrite what the user typed or interleave
- * with an initialization. The temperature, fanmode, outputs and serialport loaders all follow the
+ * with an initialization. The outside temperature box writes only an entry that the user changed
+ * or confirmed with Return. The temperature, fanmode, outputs and serialport loaders all follow the
  * same order: CreateAndRegisterVariables100, then mDriver.UpdateItem, then raw reads from
  * m100Variables.
  */
@@ -406,22 +407,72 @@
         }
 
         /// <summary>
+        /// Text the outside temperature box showed when the current edit began. Escape and a
+        /// rejected entry put it back, and leaving the box with this text writes nothing.
+        /// </summary>
+        private string outsideTempBeforeEdit = "";
+
+        /// <summary>
         /// Polling is paused once the box takes focus, because every tick rewrites
         /// TbOutsideTemp.Text from the device. Without this, typing would be overwritten.
         /// </summary>
         private void TbOutsideTemp_Enter(object sender, EventArgs e)
         {
             ReadingTimer.Enabled = false;
-        }
-
-        /// <summary>
-        /// Every key press keeps polling off. Only Return, or a parse error, switches it back on
-        /// here. Otherwise the Leave handler re-enables it.
+            outsideTempBeforeEdit = TbOutsideTemp.Text;
+        }
+
+        /// <summary>
+        /// Every key press keeps polling off. Return writes the typed value and Escape abandons
+        /// it; both switch polling back on here. Otherwise the Leave handler re-enables it.
         /// </summary>
         private void TbOutsideTemp_KeyDown(object sender, KeyEventArgs e)
         {
-
-            ReadingTimer.Enabled = false;
+            // If polling is running, an earlier Return or Escape has closed the previous edit and
+            // ticks may have refreshed the box, so this key starts a new edit from the text
+            // shown now.
+            if (ReadingTimer.Enabled)
+            {
+                ReadingTimer.Enabled = false;
+                outsideTempBeforeEdit = TbOutsideTemp.Text;
+            }
+            if (e.KeyCode == Keys.Return)
+            {
+                WriteOutsideTemp();
+                ReadingTimer.Enabled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                TbOutsideTemp.Text = outsideTempBeforeEdit;
+                // Keeps the text box from handling the Escape character and beeping.
+                e.SuppressKeyPress = true;
+                ReadingTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the box only when it holds an unconfirmed change. Polling is switched back on
+        /// in every case, including after a rejection.
+        /// </summary>
+        private void TbOutsideTemp_Leave(object sender, EventArgs e)
+        {
+            // If polling is running, Return or Escape has already closed the edit and the text
+            // may come from a tick, so it must not be written back.
+            if (!ReadingTimer.Enabled && TbOutsideTemp.Text != outsideTempBeforeEdit)
+            {
+                WriteOutsideTemp();
+            }
+            ReadingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Validates the outside temperature box and writes it. The XOR accepts exactly -199.99
+        /// to 199.99: for 250 both sides are false and for -250 both are true, so both are
+        /// rejected. Text that does not parse under the current culture throws and lands in the
+        /// catch. The calling handler switches polling back on afterwards.
+        /// </summary>
+        private void WriteOutsideTemp()
+        {
             long outsideTempHundredths;
             string messageBoxText;
             string caption2;
@@ -429,75 +480,12 @@
             DialogResult result;
             try
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The XOR accepts exactly -199.99 to 199.99. For 250, both sides are false, so
-                    // it is rejected. For -250, both sides are true, so it is rejected. For 21.5,
-                    // only the first side is true, so it is accepted. Text that does not parse
-                    // under the current culture throws and lands in the catch below.
-                    if ((Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^
-                        Convert.ToDouble(TbOutsideTemp.Text) < -199.99))
-                    {
-                        // Locks on the form instance so the write and the lastvalue update happen
-                        // together with respect to any other code that locks this form.
-                        Monitor.Enter(this);
-                        try
-                        {
-                            // The value is scaled to hundredths and rounded by Convert.ToInt64, so
-                            // 21.5 is written as 2150 with a full 16-bit mask at address 21.
-                            outsideTempHundredths = Convert.ToInt64((Convert.ToDouble(TbOutsideTemp.Text) * 100));
-                            SetMaskValue(0xffff, outsideTempHundredths, 21);
-                            // lastvalue keeps the last accepted text; the rejection paths restore
-                            // the box to it.
-                            lastvalue = TbOutsideTemp.Text;
-                        }
-                        finally
-                        {
-                            Monitor.Exit(this);
-                        }
-                    }
-                        //chyba
-                    else
-                    {
-                        messageBoxText = "Only number (-199,99 -> +199,99)";
-                        caption2 = "Only number (-199,99 -> +199,99)";
-                        button2 = MessageBoxButtons.OK;
-                        result = MessageBox.Show(messageBoxText, caption2, button2);
-                        // Polling is still off at this point and is switched back on just below.
-                        TbOutsideTemp.Text = lastvalue;
-                    }
-                    ReadingTimer.Enabled = true;
-                }
-            }
-            catch (Exception)
-            {
-                messageBoxText = "Only number (-199,99 -> +199,99)";
-                caption2 = "Only number (-199,99 -> +199,99)";
-                button2 = MessageBoxButtons.OK;
-                result = MessageBox.Show(messageBoxText, caption2, button2);
-                TbOutsideTemp.Text = lastvalue;
-                ReadingTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Validates and writes the same way as the Return key path in the KeyDown handler. The
-        /// difference is that polling is switched back on in every case, including after a
-        /// rejection or an exception.
-        /// </summary>
-        private void TbOutsideTemp_Leave(object sender, EventArgs e)
-        {
-            long outsideTempHundredths;
-            string messageBoxText;
-            string caption2;
-            MessageBoxButtons button2;
-            DialogResult result;
-            try
-            {
                 if ((Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^
                     Convert.ToDouble(TbOutsideTemp.Text) < -199.99))
                 {
                     //pouze dve desetinna mista !!!!!!
+                    // The value is scaled to hundredths, so 21.5 is written as 2150. The lock on
+                    // the form keeps the write and the lastvalue update together.
                     Monitor.Enter(this);
                     try
                     {
@@ -517,7 +505,7 @@
                     caption2 = "Only number (-199,99 -> +199,99)";
                     button2 = MessageBoxButtons.OK;
                     result = MessageBox.Show(messageBoxText, caption2, button2);
-                    TbOutsideTemp.Text = lastvalue;
+                    TbOutsideTemp.Text = outsideTempBeforeEdit;
                 }
             }
             catch (Exception)
@@ -526,9 +514,8 @@
                 caption2 = "Only number (-199,99 -> +199,99)";
                 button2 = MessageBoxButtons.OK;
                 result = MessageBox.Show(messageBoxText, caption2, button2);
-                TbOutsideTemp.Text = lastvalue;
-            }
-            ReadingTimer.Enabled = true;
+                TbOutsideTemp.Text = outsideTempBeforeEdit;
+            }
         }
 
 
